A run cannot be restarted cleanly today. Once the game ends, the score bar stays hidden and keeps its "highscore broken" texture. Starting another run re-triggers the highscore celebration against the old score. The run is still compared with the old highscore even after it was beaten. A restart from the pause menu would hang with time stopped. Damage after death fires game over again. I want a restart that players can trigger after game over or while paused. Each new run should begin with a clean, visible bar, the new in-memory highscore, and pause state that stays consistent.

The manager runs a single game per scene load. Start reads the stored highscore and starts the Engage coroutine. Engage clears highscoreBroken, refreshes the bar, zeroes the counters, fires onEngaging, waits for the grid and the player, then fires onGameStart. Nothing brings the manager back to a fresh state afterwards. The only way to play again is for some caller to run Engage a second time, and Engage was written on the assumption that it runs once, straight after Start.

Engage has an ordering problem that shows up on any second call. It calls UpdateScoreBar before it resets score, and it has just cleared highscoreBroken. Take a run that ended at 1500 against a highscore of 1000. When Engage runs again, UpdateScoreBar sees 1500 > 1000 with highscoreBroken false. It swaps in fullScoreTexture again, plays scoreBrokenParticles and fires onNewHighscoreInGame, all at the start of a run where nothing has been scored. It also writes a cutoff of 1 - 1.5 = -0.5. Only after that is score set to 0, and the bar is not refreshed again until the first point is scored. On the first run score is already 0, so the order makes no difference there, which is probably why it was never noticed.

The bar also stays in the wrong state between runs. onPlayerChangesHP calls ScoreIndicator.gameObject.SetActive(false) on game over, and nothing in Engage turns it back on. The texture swap in UpdateScoreBar only ever goes one way, so after one broken highscore the bar shows fullScoreTexture for every later run. The original texture is never remembered, so there is nothing to restore.

The in-memory highscore is never raised either. When the game ends with score > highscore, the score goes to PlayerPrefs under "NewHighscore", and the comment says that key is not the one Start reads. The highscore field stays at its old value. A second run in the same session is measured against 1000 again, although the player just made 1500. I will not touch the stored key. Saved data and whatever reads "NewHighscore" may depend on it, and the comment documents the split on purpose. The fix is purely in memory. When Engage starts a run and the score left over from the previous run is above highscore, that score becomes the highscore. On the first run score is 0, so the loaded value stays. In the example, the second run chases 1500, and a score of 750 in it gives a cutoff of 0.5 instead of 0.25.

Game over can also fire more than once. onPlayerChangesHP tests Player.Instance.HP < 1 on every HP change. If anything damages the player after death, onGameOver fires again, and so does onNewHighScore or onWorseScore. That would show the game over view twice and write PlayerPrefs twice. A restart feature needs a clear "this run is over" state anyway, so I will keep a gameOver flag. It is set when HP drops below 1 and cleared in Engage. While it is set, onPlayerChangesHP returns at once. That does not affect the multiplier tests, which exercise live play.

Pausing needs the same kind of state. PauseGame and ResumeGame keep no record of whether the game is paused. Calling ResumeGame without a pause shows the bar and fires onGameResumed. Calling it after game over would show a bar that should stay hidden. The case that matters most for a restart is a restart from the pause menu. Time.timeScale is still 0 there, so the WaitForSeconds(0.5f) in Engage never finishes and onGameStart never fires. I will add a paused flag. PauseGame will do nothing if the game is already paused or over. ResumeGame will do nothing unless the game is paused. The existing buttons call these from the game view and the pause menu, where the state already matches, so those paths behave as before.

The restart entry point will be a public RestartGame. If the game is paused, it first goes through ResumeGame, so timeScale returns to 1, the bar is shown, and listeners such as the audio manager get the onGameResumed they expect. Then it starts Engage. I prefer routing through ResumeGame over setting timeScale directly. Subscribers to onGamePaused have probably changed their own state, and they need the matching resume event to undo it.

RestartGame also must not start a second Engage while one is still running. Two coroutines generating the grid and the player at the same time would be a mess. An engaging flag, set at the top of Engage and cleared after onGameStart, makes RestartGame return early. I thought about StopAllCoroutines and starting over instead. It would cut Grid or Player generation off halfway, which is worse than ignoring a second tap during the short engage window.

For the bar itself I will add a small ResetScoreBar helper. It reactivates ScoreIndicator, puts back the remembered texture, and then calls UpdateScoreBar. The texture is captured in Start, before anything can have swapped it. The capture uses "as Texture2D" to match the type of fullScoreTexture, and the restore only happens when a texture was actually captured. Engage will call this helper after the counters are zeroed, replacing the early UpdateScoreBar call. highscoreBroken is already false and score is 0 at that point, so the refresh cannot re-trigger the celebration. It leaves a cutoff of exactly 1, an empty bar. On the first run the visible result is the same as today: the bar is active, the texture is unchanged, and the cutoff is 1.

Engage will also clear hitWhileMoving. It is normally reset in onPlayerStops, but a run that ends in the middle of a move could leave it true. That would block the first multiplier raise of the next run.

I will not stop scoreBrokenParticles on restart. The system is played once per broken highscore and probably finishes on its own. I also don't want to rely on more of the particle API than the file already uses.

Some things outside this class still have to be checked. Grid.Instance.GenerateGrid and Player.Instance.GeneratePlayer probably need to clear what the previous run left behind. If they don't, the restart will stack a second grid on the first. Their owners will have to confirm that. The handlers for scoring events are left alone. A stray onEnemySmashed after game over would still move score. The next Engage absorbs that, though it could lift the new highscore by those stray points. That is minor, and blocking scoring outside play could change how the existing tests drive the handlers.

Callers that read the public fields keep seeing the same values during a run. highscore changes only when a new run starts after a beaten score, which is the behaviour the task asks for. A test should play a run past the highscore, end it, and call RestartGame. It should then assert that highscore equals the old score, score is 0, combo and multiplier are 1, ScoreIndicator is active, and onNewHighscoreInGame did not fire during engage. A second test should pause, call RestartGame, and check that Time.timeScale is 1 and onGameStart eventually fires. A third should push HP below 1 twice and check that onGameOver fires once.

@@ -53,6 +53,10 @@
 	public Texture2D fullScoreTexture;
 	private bool highscoreBroken;
 	public ParticleSystem scoreBrokenParticles;
+	private Texture2D emptyScoreTexture;
+	private bool gameOver;
+	private bool paused;
+	private bool engaging;
 	
 	/// <summary>
 	/// Finds the scene's GameManager on first use, or creates one on a new object if none exists.
@@ -75,15 +79,26 @@
 	
 	void Start () {
 		highscore = PlayerPrefs.GetInt("Highscore", 1000);
+		emptyScoreTexture = ScoreIndicator.renderer.material.mainTexture as Texture2D;
 		StartCoroutine(Engage());
 	}
 	
+	/// <summary>
+	/// Starts a run. A score left over from the previous run that beat the highscore becomes the
+	/// highscore to chase, and the score bar is shown again, emptied and given back its texture.
+	/// </summary>
 	public IEnumerator Engage () {
+		engaging = true;
+		if (score > highscore) {
+			highscore = score;
+		}
+		gameOver = false;
 		highscoreBroken = false;
-		UpdateScoreBar();
+		hitWhileMoving = false;
 		multiplier = 1;
 		score = 0;
 		combo = 1;
+		ResetScoreBar();
 		onEngaging();
 		yield return StartCoroutine(Grid.Instance.GenerateGrid());
 		yield return StartCoroutine(Player.Instance.GeneratePlayer(Grid.Instance.centralCell));
@@ -91,6 +106,29 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		onGameStart();
+		engaging = false;
+	}
+	
+	/// <summary>
+	/// Starts a new run after a game over or from the pause menu. A paused game is resumed first so
+	/// time runs again; a call while a run is still being set up is ignored.
+	/// </summary>
+	public void RestartGame () {
+		if (engaging) {
+			return;
+		}
+		if (paused) {
+			ResumeGame();
+		}
+		StartCoroutine(Engage());
+	}
+	
+	public bool IsPaused {
+		get { return paused; }
+	}
+	
+	public bool IsGameOver {
+		get { return gameOver; }
 	}
 	
 	private void OnEnable () {
@@ -150,6 +188,18 @@
 		ScoreIndicator.renderer.material.SetFloat("_Cutoff", 1 - ratio);
 	}
 	
+	/// <summary>
+	/// Shows the score bar again, gives it back the texture it had before any highscore was broken
+	/// and refreshes its fill from the current score.
+	/// </summary>
+	private void ResetScoreBar () {
+		ScoreIndicator.gameObject.SetActive(true);
+		if (emptyScoreTexture != null) {
+			ScoreIndicator.renderer.material.mainTexture = emptyScoreTexture;
+		}
+		UpdateScoreBar();
+	}
+	
 	private void onPlayerStops (GameObject g) {
 		// When a move ends without damage, the hits of that move can raise the multiplier: three
 		// smashes leave combo at 4, which gives multiplier 3 if it was lower.
@@ -162,6 +212,10 @@
 	}
 	
 	private void onPlayerChangesHP (int p, bool moving = false) {
+		// Once the run is over, later HP changes must not end it again.
+		if (gameOver) {
+			return;
+		}
 		if (moving) {
 			hitWhileMoving = true;
 		}
@@ -170,6 +224,7 @@
 		}
 		
 		if (Player.Instance.HP < 1) {
+			gameOver = true;
 			ScoreIndicator.gameObject.SetActive(false);
 			onGameOver();
 			
@@ -199,6 +254,10 @@
 	}
 	
 	public void PauseGame () {
+		if (paused || gameOver) {
+			return;
+		}
+		paused = true;
 		ScoreIndicator.gameObject.SetActive(false);
 		onGamePaused();
 		// Events fire before time stops. A timeScale of 0 halts coroutines that are driven by
@@ -207,6 +266,10 @@
 	}
 	
 	public void ResumeGame () {
+		if (!paused) {
+			return;
+		}
+		paused = false;
 		ScoreIndicator.gameObject.SetActive(true);
 		onGameResumed();
 		Time.timeScale = 1f;
